After a single failure to create or write a log file, logging can go quiet for the rest of the process. If creating any file fails, including a per-file log obtained through GetLogger(fileName, name), the shared main and stat logs are switched off. They only switch back on after a successful write to them, and that write never happens because every new line is dropped. A per-file log that is switched off while its queue is empty stays off for the same reason. Logging should resume by itself once the file can be written again, and a broken per-file log should not silence the shared logs.

Two switches control whether a line gets cached. The global CanWriteLog guards the shared main and stat lists. Each LogFile has its own CanWriteLog guarding its queue. When the global switch is false, addLogToCache and addStatToCache clear their list and return without adding the line. When a file's switch is false, addLogToCache(filename, ...) returns without enqueuing.

The global switch is set true in two places. One is CreateFile, when it succeeds. The other is writeToFile(IList, fileName), after a successful batch. It is set false only in CreateFile's catch. That catch sets the global switch false for whatever name it was given, and it also updates the matching per-file entry if one exists.

This creates a deadlock. Once the global switch is false, every new shared line is thrown away, so logList stays empty. writeLogs only writes when logList.Count > 0, so it never reaches writeToFile. That means the one line that would set the switch back to true never runs. Unless some later CreateFile succeeds for an unrelated reason, the main and stat logs stay silent until the process restarts.

The trigger does not have to involve the shared files at all. CreateFile is called from checkFile for registered per-file logs. It is also called from CopyAndRename for each .log file in the logs folder that it copies, and those are probably the same absolute paths that GetLogger registers. One such file that cannot be created flips the global switch and takes the shared logs down with it.

Here is a concrete case. A per-file logger is registered at an absolute path P, and CreateFile(P) fails, for example because P names a directory. Today both P's switch and the global switch become false. A later GetLogger("bulk").Info("x") reaches addLogToCache, which clears logList and drops "x". Every seven seconds writeLogs sees a count of 0 and does nothing, so "x" and every later shared line are lost for good. After the fix, only P's switch goes false. "x" is appended to logList and reaches the main file on the next cycle.

Per-file logs have the same problem. writeToFile(LogFile) returns straight away when the queue count is below 1. Once a file's switch is false, addLogToCache(filename, ...) stops enqueuing, so the queue stays empty and the writer keeps returning before it ever tries the file. The catch in writeToFile sets the switch false while some lines may still be queued, and those lines get another try. But if the failure comes after the last dequeue, for instance while the writer flushes on dispose, or if CreateFile fails for an idle registered file, nothing is left in the queue and the switch is never flipped back. For example, file Q is switched off with an empty queue. Every later Warn to Q is dropped, and writeToFile returns at the count check every cycle, forever. After the fix, that same count check sees Q is switched off and tries to open it. On the first cycle where that works, Q's switch becomes true and the next Warn is queued and written.

So the change has two parts. First, CreateFile should decide which switch its outcome belongs to. If the name is a registered per-file log, only that file's switch changes. Any other name, which covers the shared log and stat files and the unregistered files CopyAndRename touches, keeps setting the global switch as before. To support this, SetCanWriteLogValue returns whether it found an entry, and CreateFile only touches the global switch when it did not. It is private, so no caller outside this class is affected. I keep one try/catch around the FileStream that records whether creation worked, then apply that result once. The old code did the same two updates in slightly different orders in its two branches, and the order does not matter.

Second, a switched-off target needs a way back that does not depend on lines arriving. I add a small private static probe that takes a file name. Inside a try, it runs checkFile, so a missing folder or file is recreated just as the writer would recreate it. It then opens a StreamWriter for append with Encoding.Default, the same way every real write opens the file, and closes it straight away. It returns true on success and false on any exception. Running checkFile inside the probe's try matters: checkFile can throw from Directory.CreateDirectory, and the probe must never throw into the writer loop.

The writer loop calls the probe for the shared files just before writeLogs and writeStats, but only while the global switch is false. It sets the switch to true if either the main or the stat file can be opened. That matches the existing rule, where a successful write to either file sets the shared switch true. Both files are probed, not short-circuited, so a missing folder for either one is recreated in the same cycle. For per-file logs, the probe runs in the early-return branch of writeToFile(LogFile), and only when that file's switch is false. A healthy idle file therefore costs nothing extra.

I considered keeping a counter of dropped lines, or enqueuing lines while the switch is off and letting the writer discover that the file works again. Both would change how the lists fill while a disk is broken. Dropping lines while disabled is deliberate: it keeps memory bounded when nothing can be written. The probe keeps that behaviour and only adds the missing way back. Another option is to simply stop CreateFile from touching the global switch. That would break ConfigureLogFile and ConfigureStatFile, which rely on initFiles, then CreateFile, to report whether the shared file could be created.

There are some side effects to note. The probe goes through checkFile, so a file over LIMITSIZE may be rotated during a probe, just as it would be before a real write. If checkFile's own catch truncates a file, that can now also happen during a probe. But the probe runs only for a target that is already switched off, so I accept that. A file that stays broken costs one failed open every seven-second cycle, which is negligible. CreateFile called inside the probe may set a switch on its own. The probe's result is then applied afterwards, so the final value matches whether the file could actually be opened. Both switches are plain bools already written from several threads, and this change does not alter that.

Several comments become false and need updating. These are the summary on the global CanWriteLog, which lists who sets it; CreateFile's summary, which says both switches follow the outcome; the remark in SetCanWriteLogValue that other names change nothing; and the comment at the end of writeToFile(LogFile) that lists what can set a file's switch back to true. The comments on addLogToCache and its per-file overload stay true, since lines are still dropped while a switch is false.

A test should pin down three things. First, make a registered per-file path uncreatable, for example by placing a directory where the file should be, so that CreateFile fails for it. Then check that a line sent through GetLogger("bulk") still appears in the configured shared file after a writer cycle. Second, switch off the shared log by pointing ConfigureLogFile at a path where creation fails. Then make the path writable, and check that a line logged afterwards shows up within a cycle or two. Third, for a per-file log that has been switched off with an empty queue, make the file writable again. Check that its switch comes back on, and that a Warn issued after that reaches the file.

@@ -66,9 +66,11 @@
         public static bool useConsoleOut = true;
         public static bool LogInfo = false;
         /// <summary>
-        /// Global switch for the shared lists: CreateFile sets it from whether file creation
-        /// succeeded, a successful batch write sets it true, and while it is false addLogToCache
-        /// and addStatToCache empty their list and drop the new line.
+        /// Global switch for the shared lists: CreateFile sets it from whether creating a file
+        /// that is not a registered per-file log succeeded, a successful batch write sets it
+        /// true, and the writer loop sets it true again once the main or stat file can be
+        /// opened. While it is false addLogToCache and addStatToCache empty their list and drop
+        /// the new line.
         /// </summary>
         public static bool CanWriteLog = true;
 
@@ -132,6 +134,15 @@
                                 catch { }
                             }
 
+                        }
+                        if (!CanWriteLog)
+                        {
+                            // While the switch is off no shared line is cached, so no batch write
+                            // could ever turn it back on; the files are probed instead, and both
+                            // are tried so that a missing folder of either is recreated.
+                            bool logOk = canReopen(logFileName);
+                            bool statOk = canReopen(statFileName);
+                            CanWriteLog = logOk || statOk;
                         }
                         writeLogs(logFileName);
                         writeStats(statFileName);
@@ -279,6 +290,13 @@
             int count = logFile.safeQueue.Count;
             if (count < 1)
             {
+                // A file that was switched off gets no new lines, so its queue stays empty and
+                // nothing below would run for it again; it is probed here instead and switched
+                // back on as soon as it can be opened.
+                if (!logFile.CanWriteLog && canReopen(logFile.filename))
+                {
+                    logFile.CanWriteLog = true;
+                }
                 return;
             }
             // checkFile runs outside the try below, so a failure there reaches the catch in
@@ -314,8 +332,9 @@
                     Thread.Sleep(new TimeSpan(500 * TimeSpan.TicksPerMillisecond));
                 }
                 // Success re-enables this file's queue. The catch disables it, and
-                // addLogToCache(filename, ...) then drops new lines until a later CreateFile or a
-                // successful write sets the flag true again.
+                // addLogToCache(filename, ...) then drops new lines until a later CreateFile, a
+                // successful write, or a probe of the idle file in a later cycle sets the flag
+                // true again.
                 logFile.CanWriteLog = true;
             }
             catch (Exception)
@@ -460,35 +479,40 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates an existing file to zero length. Success sets both the global
-        /// and the per-file CanWriteLog to true; failure sets both to false, which stops caching
-        /// for the shared lists and for that file.
+        /// FileMode.Create truncates an existing file to zero length. For a file that GetLogger
+        /// registered, the outcome sets only that file's CanWriteLog; for any other name, such as
+        /// the shared log or stat file, it sets the global CanWriteLog. One unwritable per-file
+        /// log therefore no longer stops caching for the shared lists.
         /// </summary>
         private static void CreateFile(string fileName)
         {
+            bool created;
             try
             {
                 FileStream fileStream = new FileStream(fileName, FileMode.Create);
                 fileStream.Close();
-                SetCanWriteLogValue(fileName, true);
-
-                CanWriteLog = true;
+                created = true;
             }
             catch
             {
-
-                CanWriteLog = false;
-                SetCanWriteLogValue(fileName, false);
-            }
-
-        }
-
-
-        private static void SetCanWriteLogValue(string filename, bool b)
-        {
-            if (string.IsNullOrWhiteSpace(filename)) return;
+                created = false;
+            }
+
+            if (!SetCanWriteLogValue(fileName, created))
+            {
+                CanWriteLog = created;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns whether filename belongs to a registered per-file log, whose flag is then set.
+        /// </summary>
+        private static bool SetCanWriteLogValue(string filename, bool b)
+        {
+            if (string.IsNullOrWhiteSpace(filename)) return false;
             // The key is the hash of the exact string given, so only the absolute path that
-            // GetLogger registered finds an entry; any other name changes nothing.
+            // GetLogger registered finds an entry; any other name changes nothing here.
             int key = filename.GetHashCode();
             LogFile logFile;
             bool flag = LogManager.HashcodeQueueDic.TryGetValue(key, out logFile);
@@ -496,7 +520,28 @@
             {
                 logFile.CanWriteLog = b;
             }
-
+            return flag;
+        }
+
+        /// <summary>
+        /// Prepares fileName the way the writer does and opens it for appending, without writing
+        /// a line; returns whether that worked. It never throws.
+        /// </summary>
+        private static bool canReopen(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) return false;
+            try
+            {
+                checkFile(fileName);
+                using (StreamWriter writer = new StreamWriter(fileName, true, Encoding.Default))
+                {
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private bool? GetCanWriteLogValue(string filename)
